Daily task progress for owned HypergateMt buildings and for events completed today is inflated by things the player has already been credited for. Every load of the player's own base adds another step for each HypergateMt already standing, upgrading one adds a step too, and every fetch of participated events adds a step while any won event ends today. Each owned HypergateMt should count once towards its task, and repeated fetches in a session should never credit more steps than there are won events. Otherwise players can finish these tasks just by reloading.

Two daily tasks are fed from things that already exist rather than from things that have just happened. HypergateMtCount is driven by the buildings the player owns, and CompleteEventToday is partly driven by the list of events the player has taken part in. In both cases the subscriber looks at the state and calls TaskCompleteAddProgress, without asking whether the same building or win has been credited before.

For buildings, the handler for BuildSceneLoadedEvent walks ClientCache.OwnBuildings whenever the loaded base belongs to the own player, and passes each one to CheckBuildingTypeTutorial. That method adds a HypergateMtCount step for every HypergateMt with a level of at least 1. The comment there even says that each load repeats the calls for every qualifying building. The method name says that a call adds progress, so a repeated call probably moves the task forward again.

The construction handler has the same weakness from another side. It sends the finished building through the same check, and the condition is only that the level is 1 or more. A HypergateMt that goes from level 1 to level 2 therefore adds a step although the player owns no more of them than before.

Take a player with two of these buildings at level 1 and a task at zero. Under the present lines the first visit to the base makes two calls, the second visit two more, so four steps stand for two buildings. What I want is two steps after the first visit and nothing after the second, for as long as the player owns two.

The natural way to get that is to treat the task as a total to be matched. I count the qualifying buildings, read CompletionCount from the task data, and add only the difference. With two owned and a count of 0 the difference is 2; on the next visit it is 2 minus 2, so the loop does not run. If the count is ever above the number owned, the difference is negative and again nothing happens.

I prefer this to remembering building ids in the subscriber. A remembered set would be empty after a restart and would credit everything again, and it would need its own rule for when a new day brings a new task. CompletionCount belongs to the task itself, so a fresh task that starts at zero is filled from the buildings already standing, which is what the scene load does today. The approach relies on CompletionCount holding the steps credited so far and on it being updated promptly after a progress call; both are probable, but I should check the second in the handler, because two quick loads could otherwise still overlap.

The construction path needs one precaution. I do not know whether the cached building list already carries the finished building at its new level when the event arrives. So I start the count at 1 for the finished building and add every other qualifying one from the list, skipping the entry with the same Id. That gives the same number whether the cache is ahead or behind. If the list is null, the finished building alone is counted, so the handler still works before the cache is filled.

A consequence is that a construction can credit more than one step. If a player owns two, has not yet visited the base today and finishes a third, the present lines add one step at once and three more on the next visit, four in all. With the new lines the construction brings the task straight to three and the visit adds none. The final figure is the honest one, and it no longer depends on the order of the two events.

The event side looks similar but cannot use the same comparison safely. The fetch handler adds one step whenever numberOfTasksCompleted is above 0, so three fetches with a single won event give three steps. However, Encounter and Guardian wins also add CompleteEventToday directly, and those steps land in the same task. If I compared the fetched wins with CompletionCount, a direct step for an event that does not end today could swallow a later, genuine win from the list.

So for fetched events I keep a small tally in the subscriber: how many wins have been credited through fetches, and for which server day. A fetch adds a step only while the number of won events is above that tally. With one won event, the first fetch adds a step and raises the tally to 1, and the second and third compare 1 with 1 and add nothing. When another event is won, the next fetch compares 2 with 1 and adds one step.

I keep the present pace of at most one step per fetch. Two wins that first appear together are credited over two fetches, exactly as happens now, and the third fetch adds nothing where it now adds another step. Crediting both at once would be neater on paper, but the tally lives in memory, so after a restart it would hand out the whole list again in one go instead of a single step. The limit therefore holds for the life of the subscriber; the controller creates that object itself, and I should confirm that it does not do so on every task refresh.

The day matters because the subscriber may live past midnight. The tally is tied to ServerTime.DayOfYear, the same day the handler's description uses to choose events, and it goes back to zero when that day changes. The fields start at 0, which is no valid day of year, so the first fetch always sets them. I also leave the tally alone when there is no CompleteEventToday task, so a win seen too early is not used up before the task exists.

StationMaxLevel stays as it is. There the level is compared with X, so the call reports that a threshold is met rather than counting buildings, and a repeat most likely changes nothing once the task is complete. Both the construction handler and the scene load still pass their buildings through CheckBuildingTypeTutorial for that purpose. The direct Encounter and Guardian steps also remain, and I only note beside them that they sit outside the tally.

A test should pin the counts. Loading the own base twice with two level 1 HypergateMt buildings should yield two steps, an upgrade of one of them none, and a newly finished third exactly one, both with and without that building already in the cached list. For events, two fetches with one won event should yield one step, a fetch with two won events after that should yield one more, and a fetch on the next server day with a newly won event should count again.

@@ -5,7 +5,9 @@
  * the player's alliance membership or role changes or an alliance station finishes construction.
  * DailyTaskSubscriber turns gameplay events such as attacks, donations, chat, harvesting, session
  * time and buildings into progress calls on DailyTaskHandler, between calls to Subscribe and
- * Unsubscribe. DailyTaskTimer is a singleton that persists across scene loads and runs a coroutine
+ * Unsubscribe. Fetched event wins and owned HypergateMt buildings show up repeatedly, so it adds
+ * progress for them only as far as they have not been counted yet.
+ * DailyTaskTimer is a singleton that persists across scene loads and runs a coroutine
  * that fires a callback after a given span of real time.
  */
 using CommonData.EntityCommons;
@@ -178,6 +180,17 @@
         /// first minute trigger no playtime check.
         /// </summary>
         private int _lastMinuteCount;
+        /// <summary>
+        /// Number of won events already credited through ParticipatedEventFetchedEvent on the day in
+        /// _countedEventWinsDay. Fetches repeat the same events, so only wins above this number add
+        /// progress.
+        /// </summary>
+        private int _countedEventWins;
+        /// <summary>
+        /// Server day of year that _countedEventWins belongs to. It starts at 0, which is no valid
+        /// day, so the first fetch always sets it.
+        /// </summary>
+        private int _countedEventWinsDay;
 
         public DailyTaskSubscriber(DailyTaskHandler handler)
         {
@@ -386,7 +399,8 @@
                             });
                             break;
                         // Encounter and Guardian wins add CompleteEventToday directly; other event
-                        // types add nothing here.
+                        // types add nothing here. These steps are not part of _countedEventWins,
+                        // which covers only the wins credited through a fetch.
                         case EventType.Encounter:
                         case EventType.Guardian:
                             _handler.TaskCompleteAddProgress(DailyTaskType.CompleteEventToday);
@@ -403,9 +417,10 @@
         }
 
         /// <summary>
-        /// Counts won events whose end time falls on the server's current day of year. Progress is
-        /// added only once however many qualify, so two such events give one call. A null list
-        /// gives none.
+        /// Counts won events whose end time falls on the server's current day of year. A fetch adds
+        /// at most one step, and only while more events are won than earlier fetches of the same
+        /// day have credited. Example: with one won event the first fetch adds a step and later
+        /// ones add nothing until a second event is won. A null list gives none.
         /// </summary>
         private void HandleEvent(ParticipatedEventFetchedEvent e)
         {
@@ -424,8 +439,21 @@
                 }
             }
 
-            if (numberOfTasksCompleted > 0)
+            // The wins of a new server day are counted from zero again.
+            if (_countedEventWinsDay != ServerTime.DayOfYear)
+            {
+                _countedEventWinsDay = ServerTime.DayOfYear;
+                _countedEventWins = 0;
+            }
+
+            // Without an active task nothing is credited, so the win stays available for a task
+            // that arrives later in the day.
+            if (numberOfTasksCompleted > _countedEventWins
+                && _handler.GetTaskDataOfType(DailyTaskType.CompleteEventToday) != null)
+            {
+                _countedEventWins++;
                 _handler.TaskCompleteAddProgress(DailyTaskType.CompleteEventToday);
+            }
         }
 
         private void HandleEvent(SendChatEvent e)
@@ -468,22 +496,49 @@
         }
 
         /// <summary>
-        /// Uses the same building check that runs for all own buildings when the build scene loads.
+        /// Uses the same station check that runs for all own buildings when the build scene loads.
+        /// A finished HypergateMt is counted together with the others the player owns, so an
+        /// upgrade of one that is already counted adds nothing.
         /// </summary>
         private void HandleEvent(PlayerBuildingFinishedConstructionEvent e)
         {
             CheckBuildingTypeTutorial(e.Building);
+
+            if (IsCountedHypergateMt(e.Building))
+            {
+                // The cached list may not hold the finished building at its new level yet, so that
+                // building is counted from the event and its entry in the list is skipped.
+                int ownedCount = 1;
+                if (ClientCache.OwnBuildings != null)
+                {
+                    foreach(BuildingCommon building in ClientCache.OwnBuildings)
+                    {
+                        if (building.Id != e.Building.Id && IsCountedHypergateMt(building))
+                            ownedCount++;
+                    }
+                }
+
+                CatchUpHypergateMtCount(ownedCount);
+            }
         }
 
         private void HandleEvent(BuildSceneLoadedEvent e)
         {
             // Runs only when the loaded base belongs to the own player and the building list is
-            // present. Each such load repeats the calls for every qualifying building.
+            // present. Each such load repeats the station check, while HypergateMt buildings only
+            // add the steps that are still missing.
             if(ClientCache.OwnPlayer.Id == ClientCache.CurrentSelectedNewGalaxyObjectCommon.TargetId
                 && ClientCache.OwnBuildings != null)
             {
+                int ownedCount = 0;
                 foreach(BuildingCommon building in ClientCache.OwnBuildings)
+                {
                     CheckBuildingTypeTutorial(building);
+                    if (IsCountedHypergateMt(building))
+                        ownedCount++;
+                }
+
+                CatchUpHypergateMtCount(ownedCount);
             }
         }
 
@@ -497,10 +552,31 @@
                 if (taskData != null && building.Level >= taskData.TaskConstant.X)
                     _handler.TaskCompleteAddProgress(DailyTaskType.StationMaxLevel);
             }
-            else if (building.Type == (int)BuildingType.HypergateMt && building.Level >= 1)
-            {
+        }
+
+        /// <summary>
+        /// A HypergateMt counts from level 1 on, whatever its further level.
+        /// </summary>
+        private static bool IsCountedHypergateMt(BuildingCommon building)
+        {
+            return building.Type == (int)BuildingType.HypergateMt && building.Level >= 1;
+        }
+
+        /// <summary>
+        /// Brings the HypergateMtCount progress up to the number of buildings owned. Example: with
+        /// two owned and a completion count of 0 it adds two steps; with a completion count of 2 or
+        /// more it adds none.
+        /// </summary>
+        private void CatchUpHypergateMtCount(int ownedCount)
+        {
+            DailyTaskData taskData = _handler.GetTaskDataOfType(DailyTaskType.HypergateMtCount);
+            if (taskData == null)
+                return;
+
+            // Computed once before the loop, because the progress calls may change the count.
+            int missingSteps = ownedCount - taskData.TaskCommon.CompletionCount;
+            for (int i = 0; i < missingSteps; i++)
                 _handler.TaskCompleteAddProgress(DailyTaskType.HypergateMtCount);
-            }
         }
 
         /// <summary>
